The instance list keeps the display string of every primitive and value-type instance it has ever formatted, for as long as the list lives. On dumps with huge numbers of boxed values that memory only grows. Put a configurable ceiling on it, without changing what is displayed.

FormatValue puts each string it produces into D with an unconditional D.Add. The constructor creates D empty, and the comments there say that strings live as long as the retriever and that an id is formatted at most once. Together these mean D ends up with one entry per formatted instance and never shrinks. For a type with a few hundred rows that is harmless. For a type with millions of boxed integers, anything that asks for every value leaves millions of strings behind, inside a tool that is probably already holding a large dump.

I want a limit that the constructor accepts, with a default, so the two places that build a retriever with six arguments keep compiling as they are. When D has reached the limit, I empty it just before adding the new string. The simpler alternative is to stop adding once full, but then the first rows formatted hold the space forever and whatever the user looks at later is reformatted on each request. Evicting the oldest entry would be finer, but it needs a second structure to track order, which is too much for short strings that can be rebuilt.

With a limit of 2 and three different boxed integers formatted in turn, D holds three strings today. With the limit, the third call finds two entries, clears them and leaves only its own string; all three calls return the same text as before. Asking for the first integer again then formats it a second time. A limit of zero or less needs no special check: D is cleared before each add and holds just the latest string.

The cost is repeated formatting when more instances than the limit are visited over and over, for example in a sort by value. I set the default at 100000 so that this stays rare while the memory is still bounded. The comment promising a single formatting per id stops being true, so it has to change as well. A test should use a small limit and check that the returned strings match those from a retriever with the default limit, including for an id whose string has been dropped.

@@ -85,8 +85,8 @@
 			#endregion
 
 			/// <summary>
-			/// Returns null for a null instance or a reference type. Each id is formatted at most
-			/// once per retriever, because the cache is checked before D.Add.
+			/// Returns null for a null instance or a reference type. An id is formatted again only
+			/// if its string was dropped because the cache had reached its limit.
 			/// </summary>
 			internal String FormatValue(TypeInstance instance)
 			{
@@ -103,6 +103,9 @@
                     	string str;
                     	string unused;
                     	NameFormatter.n(A, h, instance, new ReferenceOptions { n = true }, out str, out unused);
+						// Start over when full, so that rows requested later can still be cached.
+						if (D.Count >= valueCacheLimit)
+							D.Clear();
 						D.Add(instance.InstanceId, str);
 						return str;
 					}
@@ -110,15 +113,23 @@
 				return null;
 			}
 		
+			private const int DefaultValueCacheLimit = 100000;
+
+			// Number of display strings D may hold before it is emptied.
+			private readonly int valueCacheLimit;
+
 			/// <summary>
-			/// D starts empty for each retriever, so cached strings live only as long as this
-			/// object.
+			/// D starts empty for each retriever, so cached strings live at most as long as this
+			/// object. D never holds more than maxCachedValues strings; a limit below one still
+			/// keeps the latest string.
 			/// </summary>
 			internal InstanceFieldsRetriever(ProfilerComparison cmp, NameProvider nameProvider, IDictionary<TypeInstanceId, ExtendedSize> m_reachableInstances, 
 				CachedCountDictionary m_heldInstances,
-				IDictionary<TypeInstanceId, AnalysisInfoLevel> m_instanceAnalysis, bool b)	
+				IDictionary<TypeInstanceId, AnalysisInfoLevel> m_instanceAnalysis, bool b,
+				int maxCachedValues = DefaultValueCacheLimit)
 			{
 				D = new Dictionary<TypeInstanceId, string>();
+				valueCacheLimit = maxCachedValues;
 				A = cmp;
 				F = m_reachableInstances;
 				n = m_heldInstances;
